Cancelling an offline map download on Android is unreliable. A cancel made while the package is still being looked up in the catalog is ignored, and one made just before another download starts can be forgotten, so the map is installed anyway. In addition, a server that never answers fails silently, as if the user had cancelled. Cancelling should stop every download under way at any point before its package is installed, and never affect one started afterwards. A cancelled download should always fail without a message, and any other failure, timeouts included, should report the lost connection.

The trouble starts with when the token source comes into being. DownloadAndInstallPackageHelper awaits GetPackageInfo first and only then assigns a new CancellationTokenSource to the download field. While the lookup is pending, CancelDownload sees either null or the source of some earlier download. It does nothing useful, and the download then proceeds with a fresh token that knows nothing of the cancel.

The second fault is that the read loop asks the field for download.Token on every pass instead of holding on to one token. DroidOfflineMapManager is registered as a singleton, so the whole app shares that field. Suppose package A is cancelled while it is in WriteAsync, which takes no token, and package B assigns its own source before A gets back to the loop condition. A's next ReadAsync receives B's token, which is not cancelled, and A runs on to File.Move. The comment saying that a cancel affects only the latest download is also untrue inside the loop, because an older download picks up the newer token there.

The third fault is in the catch block, which decides between "cancelled" and "lost connection" by exception type. HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException, so a server that never sends headers produces a failure with a null message. The reverse can probably happen too: aborting a connection may surface as an ordinary I/O error, and then a user who cancelled is told that the network went away.

Two runs show the difference. In the first, the app has just started, a download begins and CancelDownload is called during the lookup. Today download is null, the cancel does nothing, the file is fetched and the caller gets Result(true, null). With the new code the token is already taken, the check after the lookup finds it cancelled, and the result is Result(false, null) before any .part file is created. In the second, nobody cancels and GetAsync times out. Today that gives Result(false, null); afterwards it gives Result(false, LostNetworkConnection), because the token was never cancelled.

The obvious small repair is to create the source ahead of the lookup and keep it in a local, still one per download. I decide against it because it leaves a gap with overlapping downloads. As soon as B starts, the field points to B's source and nothing can reach A any more, even if B fails at once in its lookup. Today A at least stops with B while it is in the read loop, and I do not want to lose that.

Instead the field always holds one live source that the downloads under way share. Each download takes its token once, as the first thing it does, and uses it to the end. CancelDownload swaps in a new source with Interlocked.Exchange and cancels the one it took out. Everything that started before the cancel is stopped, and whatever starts later gets the new source. The swap has to come before the Cancel call, since cancelling can run continuations synchronously and one of those might start another download. With nothing under way the call merely replaces an unused source, so it stays harmless.

A cancel also has to hold near the end. The last read can complete even though a cancel has just arrived, and a response stream may not watch the token closely. Handing the token to WriteAsync covers the middle of the body, and a ThrowIfCancellationRequested ahead of File.Move covers the end. After the move the package is installed, so a cancel that comes in during the final progress call rightly changes nothing, and the result is still a success.

For failures I put the choice of message in one small method that looks only at the token, used both after the lookup and in the catch block. If a genuine network error and a cancel coincide, the cancel wins, which seems right for someone who has just asked to stop. A lookup that returns null without a cancel still reports LostNetworkConnection as before. GetPackageInfo takes no token here, so a cancel during the lookup takes effect once the lookup returns. An exception from the lookup still passes to the caller, because that call stays outside the try block.

One limit remains. The .part name depends only on the package, so two simultaneous downloads of the same package still collide on it. That is a separate matter from cancelling, and I leave the naming as it is.

Tests should pin down a cancel during a held lookup, which yields a failed result with a null message and no file in the folder, and a cancel of A followed at once by a start of B, where only B gets installed. They should also cover two overlapping downloads that both stop on one cancel, and a timeout that carries the lost connection message. The comments on token ownership need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Downloads, lists and removes offline map packages on Android. A download looks up the package's
  * file in the catalog, streams it into a .part file while reporting percent progress, then renames
  * it into place. InstalledPackages skips .part files, so a download that is in progress or was
- * left behind is never listed. CancelDownload stops the current download through a shared token
- * source.
+ * left behind is never listed. CancelDownload stops every download under way, from its catalog
+ * lookup until its file is renamed into place, and leaves later downloads alone. Only a cancelled
+ * download fails without a message.
  */
 using System;
 using System.IO;
@@ -21,7 +22,9 @@
     /// </summary>
     public class DroidOfflineMapManager : OfflineMapManager
     {
-        CancellationTokenSource download;
+        // Shared by the downloads under way. Each one takes its token once, at the start, and
+        // CancelDownload puts a new source here for the downloads that come later.
+        CancellationTokenSource download = new CancellationTokenSource();
 
         public DroidOfflineMapManager(INetwork network) : base(network)
         {
@@ -29,7 +32,16 @@
             MapDirectory = Directory.CreateDirectory(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Maps")).FullName;
         }
 
-        public override void CancelDownload() => download?.Cancel();
+        /// <summary>
+        /// Stops every download under way. A download started afterwards is not affected.
+        /// </summary>
+        public override void CancelDownload()
+        {
+            // The new source goes in first, so a download that starts while the old one is being
+            // cancelled does not pick up a cancelled token.
+            var running = Interlocked.Exchange(ref download, new CancellationTokenSource());
+            running.Cancel();
+        }
 
         public override string[] InstalledPackages() => Directory.GetFiles(MapDirectory).Select(Path.GetFileName).Where(f => !f.EndsWith(".part")).ToArray();
 
@@ -47,19 +59,20 @@
 
         protected override async Task<Result> DownloadAndInstallPackageHelper(string package, Action<int> onProgressUpdate)
         {
+            // Taken before the catalog lookup, so a cancel during the lookup counts, and kept for
+            // the whole download, so a cancel is not forgotten when another download starts.
+            var token = download.Token;
             var info = await GetPackageInfo(package);
-            if (info == null)
-                return new Result(false, LostNetworkConnection);
-            // Each download gets a new token source, so CancelDownload affects only the latest
-            // one.
-            download = new CancellationTokenSource();
+            // The lookup takes no token, so a cancel that came during it is noticed here.
+            if (info == null || token.IsCancellationRequested)
+                return FailedResult(token);
             var path = Path.Combine(MapDirectory, package);
             try
             {
                 // The package's file path is resolved against the catalog URL, and
                 // ResponseHeadersRead lets the body stream instead of being buffered whole.
                 using (var client = new HttpClient())
-                using (var response = await client.GetAsync(new Uri(new Uri(GetMapCatalogJsonUrl()), info.File), HttpCompletionOption.ResponseHeadersRead, download.Token))
+                using (var response = await client.GetAsync(new Uri(new Uri(GetMapCatalogJsonUrl()), info.File), HttpCompletionOption.ResponseHeadersRead, token))
                 {
                     response.EnsureSuccessStatusCode();
                     // Prefers the server's Content-Length and falls back to the size given in the
@@ -70,9 +83,9 @@
                     {
                         var buffer = new byte[81920];
                         int read;
-                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, download.Token)) > 0)
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
                         {
-                            await output.WriteAsync(buffer, 0, read);
+                            await output.WriteAsync(buffer, 0, read, token);
                             // For example, 40960 of 81920 bytes gives 50; with no usable size,
                             // only the final 100 is reported.
                             if (size > 0)
@@ -80,18 +93,25 @@
                         }
                     }
                 }
+                // The last read or write may complete despite a cancel, so the token is checked
+                // once more before the package is installed.
+                token.ThrowIfCancellationRequested();
                 // Runs after the output file is closed, and replaces any existing package file.
                 File.Move(path + ".part", path, true);
                 onProgressUpdate(100);
                 return new Result(true, null);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 File.Delete(path + ".part");
-                // A cancelled download fails with no message; any other error reports a lost
-                // connection.
-                return new Result(false, e is OperationCanceledException ? null : LostNetworkConnection);
+                return FailedResult(token);
             }
         }
+
+        // A cancelled download fails with no message; any other error reports a lost connection.
+        // The token decides, not the exception type: HttpClient also throws an
+        // OperationCanceledException when it times out, and a cancelled transfer may fail with
+        // some other error.
+        Result FailedResult(CancellationToken token) => new Result(false, token.IsCancellationRequested ? null : LostNetworkConnection);
     }
 }
